Scripts that use the preview controller can only fetch the recorded pages as one complete set, even when they just need to know how many pages there are or want to show a few at a time. Please let callers ask how many pages have been recorded, and fetch a run of consecutive pages by zero-based starting position and maximum number. A run that goes past the last page should give whatever pages remain, possibly none; a negative position or number should be rejected. Fetching the complete set must keep working exactly as it does today.

The wrapper hands out recorded pages in one way only. GetPreviewPageInfo calls the underlying controller, converts the whole result to PreviewPageInfoArray and returns it. The comment on the private field says the same thing: the recorded pages are only available through that method. A caller that wants to write "page 3 of 12", or to show four pages on a screen, has to take the complete wrapped set and work out the slice itself. That is awkward from a scripting language, and every such caller ends up repeating the same index arithmetic.

Two small members cover this. PageCount is a read-only property beside UseAntiAlias that returns the length of the array the underlying controller gives. GetPreviewPageInfoRange takes startIndex and count and returns the matching pages in the same PreviewPageInfoArray type that callers already handle. I prefer a distinct name to a second GetPreviewPageInfo with parameters, because late-bound callers cope badly with overloads, and an existing call by name should go on meaning precisely what it means now.

I considered keeping a page counter in the wrapper, raised as pages are finished, but that would be the wrong source of truth. The pages live in the wrapped controller, and anything that drives that controller directly would leave a wrapper-side counter behind. Asking the controller each time means the count and the fetched pages always come from the same list. The price is that both members obtain the full array from the library on every call. So this is a convenience for callers, not a saving in memory, and I do not want the documentation to promise otherwise.

The slice has to be cut from the raw System.Drawing array before it is wrapped, since the existing cast to PreviewPageInfoArray already accepts that array type. Creating a shorter array needs the element type by name, and the wrapper namespace probably has its own PreviewPageInfo, so I bring in an alias for the System.Drawing one in the same form as the neighbouring aliases. Inside the method I use plain comparisons and a short loop, which is enough for copying a few references.

With twelve recorded pages, GetPreviewPageInfo returns all twelve, and today that is the only answer to be had. With the new members PageCount gives 12. GetPreviewPageInfoRange(8, 5) first computes 12 minus 8, which is 4; that is not above 5, so the result holds the pages at positions 8 to 11. GetPreviewPageInfoRange(0, 4) computes 12, cuts it down to 4, and returns the first four in print order.

Running past the end is normal when paging through a preview, so I treat it as a short or empty answer and not as an error. A start of 20 with twelve pages gives minus 8, which is raised to 0, so the loop never runs and an empty array is converted. A count of 0 also ends in an empty array. Negative arguments are different: they can only be a mistake in the caller, so each one throws ArgumentOutOfRangeException naming the parameter. Because startIndex is known not to be negative at that point, the subtraction cannot overflow even for the largest int.

Some details follow from this. The field comment stops being true once there are other ways to reach the pages, so it has to mention them. The new members need dispatch ids of their own, and I take 17 and 18 so that no existing id moves; it is worth checking that nothing else in the class claims them. While a page is still being drawn, whether it is already counted depends on when the library adds it to its list, so the property's comment advises reading it after OnEndPrint.

A test should record a handful of pages and check that PageCount equals the length of the complete set. It should then pin down a range in the middle, one that overruns the end, one that starts exactly at the page count, and one with a count of zero, comparing the entries with those at the same positions in the full result. Both negative arguments should be shown to throw, and GetPreviewPageInfo should still return every page afterwards.

@@ -3,6 +3,7 @@
 using VallaRel.Common;
 using Alias_VallaRel_Drawing_Printing_PreviewPageInfoArray = VallaRel.Drawing.Printing.PreviewPageInfoArray;
 using Alias_VallaRel_Drawing_Graphics = VallaRel.Drawing.Graphics;
+using Alias_System_Drawing_Printing_PreviewPageInfo = System.Drawing.Printing.PreviewPageInfo;
 using Alias_System_Drawing_Printing_PreviewPrintController = System.Drawing.Printing.PreviewPrintController;
 using Alias_System_Drawing_Printing_PrintController = System.Drawing.Printing.PrintController;
 using Alias_System_Drawing_Printing_PrintDocument = System.Drawing.Printing.PrintDocument;
@@ -26,7 +27,8 @@
 #region Constructors / Destructors
         /// <summary>
         /// This holds the System.Drawing controller that every member forwards to. The pages it
-        /// records are only available through GetPreviewPageInfo.
+        /// records are available through GetPreviewPageInfo and GetPreviewPageInfoRange, and are
+        /// counted by PageCount.
         /// </summary>
         private Alias_System_Drawing_Printing_PreviewPrintController _PreviewPrintController;
         /// <exclude/>
@@ -147,6 +149,16 @@
             // setting.
             set { _PreviewPrintController.UseAntiAlias = value; }
         }
+        /// <summary>
+        /// Gets the number of preview pages recorded by the underlying
+        /// <see cref="System.Drawing.Printing.PreviewPrintController"/>.
+        /// </summary>
+        [DispId(17)]
+        public int PageCount
+        {
+            // Read this after OnEndPrint to get the total for the whole print job.
+            get { return _PreviewPrintController.GetPreviewPageInfo().Length; }
+        }
 #endregion
 #region Methods
         /// <summary>
@@ -235,6 +247,38 @@
         }
 
         /// <summary>
+        /// Retrieves preview page information for a run of consecutive pages of the print job.
+        /// </summary>
+        /// <param name="startIndex">The zero-based index of the first page to return.</param>
+        /// <param name="count">The largest number of pages to return.</param>
+        /// <returns>
+        /// The PageInfo of the requested pages in print order. Fewer pages are returned when the
+        /// print job ends first, and none when startIndex lies past the last page.
+        /// </returns>
+        [DispId(18)]
+        public Alias_VallaRel_Drawing_Printing_PreviewPageInfoArray GetPreviewPageInfoRange(int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            Alias_System_Drawing_Printing_PreviewPageInfo[] pages = _PreviewPrintController.GetPreviewPageInfo();
+
+            // The length is limited to the pages that remain from startIndex onwards.
+            int length = pages.Length - startIndex;
+            if (length < 0)
+                length = 0;
+            if (length > count)
+                length = count;
+
+            Alias_System_Drawing_Printing_PreviewPageInfo[] range = new Alias_System_Drawing_Printing_PreviewPageInfo[length];
+            for (int i = 0; i < length; i++)
+                range[i] = pages[startIndex + i];
+            return (Alias_VallaRel_Drawing_Printing_PreviewPageInfoArray)range;
+        }
+
+        /// <summary>
         /// Returns a string that represents the underlying
         /// <see cref="System.Drawing.Printing.PreviewPrintController" /> class.
         /// </summary>
